When another player's avatar model fails to download, the clients watching that player log the failure, stop the loading effect and give up. Only the owning client is offered another attempt, so one brief network hiccup can leave a remote player without their avatar, and the person watching can do nothing about it.

Clients that do not own the player should try again by themselves, by default twice with five seconds before each attempt. Both values should be adjustable in the inspector, and a count of zero should switch this off. Loads that were cancelled, replaced or belong to a despawned player must not be repeated. The owner's prompt stays as it is.

A failed load currently ends in OnLoadFailed. That method stops loadAvatarEffect and then returns at once when HasInputAuthority is false. Everything after that return, starting with the popup configuration, is for the owning client only. The comment above the check says so openly: other peers log the failure and stop the effect. For someone looking at another player, a single failed download is therefore final until something else happens to start a new load.

A prompt is the wrong tool for those peers. They did not choose the avatar, and in a busy session several remote players could fail together, so a viewer would be asked about models that are not theirs. A quiet, bounded repeat suits this better. I want a limit because some failures are permanent, such as a URL that no longer resolves, and an endless loop would keep the effect flickering and the network busy. Two repeats with five seconds before each is a modest default, and serialized fields let the prefab change it.

The count has to belong to one chain of attempts. I could keep a counter field on the component, but then every place that starts a fresh load would have to remember to reset it. Giving AvatarLoader an optional retriesUsed argument avoids that: existing calls pass only the URL and start at zero, and the failure handler captures the number for its own load. The OnFailed lambda is also the natural place for the decision, because it already captures the URL, and OnLoadFailed can keep its signature.

Cancellation is the part that needs care. AvatarLoader cancels the earlier loader before building a new one, and the loader library probably reports a cancelled load through the same OnFailed event. If every failure led to a repeat, replacing one avatar with another would schedule a repeat for the abandoned one, which would then cancel the good load. So the handler remembers its own loader and only repeats when that loader is still the one in _avatarLoader. The new CancelAvatarLoading clears the field before calling Cancel, so the comparison fails even if the event fires synchronously inside Cancel.

The same helper stops a waiting repeat, and Despawned now goes through it too. Without that, a player who leaves during the five-second wait could still have a load start on an object that has left the session, particularly if objects are pooled rather than destroyed. When the repeat itself begins, the coroutine sets _remoteRetryRoutine to null before calling AvatarLoader, so the helper never tries to stop the coroutine that is currently running.

The repeat reads AvatarPrefabURL when the wait is over and does not reuse the URL that failed. If the player has picked another avatar in the meantime, loading the old one would be wasted work. In that case the attempt still counts against the current chain, which I accept: a fresh load started elsewhere stops the waiting repeat and begins with its full allowance anyway.

Take a remote player whose URL is "avatar-a.glb" and whose download fails every time. Today there is one load, the effect stops, and nothing follows. With the defaults, the first failure has retriesUsed at 0, which is below 2, so a second load starts after five seconds. Its failure has 1 and leads to a third load, and that failure has 2, so the chain ends after three loads. If the second load succeeds, no failure handler runs and nothing more is scheduled. With the count set to 0, the first comparison is already false and the result is today's single attempt. On the owning client the HasInputAuthority check keeps the automatic path closed, so the owner still gets only the prompt.

Tests should pin down the number of loads for a URL that always fails with counts of 0 and 2, and that an owning client never schedules a repeat. They should also cover a replaced load that reports failure late, and a despawn during the wait, neither of which may start another load. NetworkPlayerController uses OnNewAvatarUpdated and OnAvatarLoaded on this class; neither changes, since everything I touch apart from Despawned is private.

@@ -114,6 +114,16 @@
         private PlayerNameTagController playerNameTagController;
 
         /// <summary>
+        /// How often a client without input authority repeats a failed avatar load by itself, and
+        /// the wait in seconds before each repeat; a count of 0 turns the repeats off.
+        /// </summary>
+        [SerializeField]
+        private int remoteLoadRetryCount = 2;
+        [SerializeField]
+        private float remoteLoadRetryDelay = 5f;
+        private Coroutine _remoteRetryRoutine;
+
+        /// <summary>
         /// SetAvatarMetaData overwrites its gender and body type in Awake, so AvatarDefaultHeight
         /// gives 1.7 whenever this is assigned.
         /// </summary>
@@ -211,7 +221,7 @@
         /// </summary>
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
-            _avatarLoader?.Cancel();
+            CancelAvatarLoading();
             if (HasInputAuthority)
             {
                 _clientDataStorage.OnCurrentAvatarChanged -= OnNewAvatarUpdated;
@@ -276,10 +286,10 @@
         /// Starts the loading effect, cancels any earlier load and begins loading the given URL.
         /// OnModelLoaded or OnLoadFailed then stops the effect.
         /// </summary>
-        private void AvatarLoader(string prefabUrl)
+        private void AvatarLoader(string prefabUrl, int retriesUsed = 0)
         {
             loadAvatarEffect.Play();
-            _avatarLoader?.Cancel();
+            CancelAvatarLoading();
             // Each call builds a new loader and overwrites the field. Despawn cancels only the
             // latest one.
             _avatarLoader = new AvatarObjectLoader(true)
@@ -296,11 +306,44 @@
                 _ = OnModelLoaded(sender, e);
             };
 
-            // The URL is captured so that the failure log names the model that failed.
+            // The URL is captured so that the failure log names the model that failed, and the
+            // loader so that a load cancelled or replaced in the meantime is never repeated.
+            var loader = _avatarLoader;
             _avatarLoader.OnFailed += (sender, e) =>
             {
                 OnLoadFailed(sender, e, prefabUrl);
+                if (loader == _avatarLoader && !HasInputAuthority && retriesUsed < remoteLoadRetryCount)
+                {
+                    _remoteRetryRoutine = StartCoroutine(RetryRemoteLoad(retriesUsed + 1));
+                }
             };
+        }
+
+        /// <summary>
+        /// Waits, then loads the URL held in the networked property at that moment, so an avatar
+        /// chosen during the wait is the one that gets loaded.
+        /// </summary>
+        private IEnumerator RetryRemoteLoad(int retriesUsed)
+        {
+            yield return new WaitForSeconds(remoteLoadRetryDelay);
+            _remoteRetryRoutine = null;
+            AvatarLoader(AvatarPrefabURL.ToString(), retriesUsed);
+        }
+
+        /// <summary>
+        /// Stops a waiting retry and cancels the current load. The field is cleared first, so a
+        /// failure raised by the cancellation does not count as one of the current loader.
+        /// </summary>
+        private void CancelAvatarLoading()
+        {
+            if (_remoteRetryRoutine != null)
+            {
+                StopCoroutine(_remoteRetryRoutine);
+                _remoteRetryRoutine = null;
+            }
+            var loader = _avatarLoader;
+            _avatarLoader = null;
+            loader?.Cancel();
         }
 
         private async void OnLoadFailed(object sender, FailureEventArgs failureEventArgs, string avatarUrl)
@@ -309,8 +352,8 @@
             //Hide avatar loading animation.
             loadAvatarEffect.Stop();
 
-            // Only the owning client is asked to retry; other peers just log the failure and stop
-            // the effect.
+            // Only the owning client is asked to retry; for other peers the OnFailed handler in
+            // AvatarLoader repeats the load a limited number of times.
             if (!HasInputAuthority) return;
 
             var popupConfig = new PopupConfig
